A details request for characteristics that carries more than one CHAR_ID entry only honours the last one; the ids in the earlier entries are dropped without any message. A caller asking for several characteristics this way gets a partial answer that looks complete. The details should cover every id supplied across all the CHAR_ID entries, with a repeated id requested only once.

GetCustomCharMasterDetails walks the properties of the request and, for each one named CHAR_ID, assigns the id text straight to lsCharIDs. Both branches do this: the one for a plain long and the one for a list of integers. Because each is a plain assignment, a second CHAR_ID entry replaces whatever the first one put there. The loop itself is happy to visit several entries, so the loss comes purely from how the value is stored, and nothing in the loop tells the caller that an id was discarded.

I want to gather the ids while the loop runs and build the comma-separated text from everything gathered so far. Appending to the string directly would be shorter, but it needs separator handling in both branches and makes spotting a repeated id awkward, since "3" is also a substring of "13". A list of id texts avoids both problems. Rejecting a request with several entries is another possibility, but the list branch already produces text such as "3,7" from one entry, so several ids are clearly an accepted form and merging is the more useful answer. The text handed on therefore keeps a shape it can already have today.

Take a request with CHAR_ID 42 followed by CHAR_ID [3, 7]. Under the present lines lsCharIDs is first "42" and then "3,7", so 42 is lost. Under the new lines it ends as "42,3,7". With the two entries the other way round, the present result is just "42", while the new one is "3,7,42". A single entry of 42 still gives "42", and a single list of 3 and 7 still gives "3,7", so ordinary requests see no difference.

An empty list currently leaves lsCharIDs alone, and it should go on adding nothing: 5 followed by an empty list stays "5", and an empty list on its own stays an empty string. Repeats do change slightly. A single list [3, 3] gives "3,3" now and will give "3", which should select the same characteristic, though that rests on the query treating the text as a set of ids and is worth confirming. I keep the ids as text because the long branch may carry a value too large for an int, and converting it would introduce a failure that branch does not have.

The gateway passes its DataRequest to this method and takes DataList from the response, so no signature needs to move. A test should pin down the mixed case in both orders, two single-value entries, an id repeated across entries, an empty list after a real id, and the two single-entry forms. The comments about the last entry winning and about the list values being joined on the spot also have to be brought into line.

@@ -426,6 +426,7 @@
 			List<string> loParam = null;
 			List<int> loList = null;
 			Dictionary<string, string> loSQL = null;
+			List<string> loCharIDs = new List<string>();
 			string lsCharIDs = string.Empty;
 
 			try
@@ -446,27 +447,36 @@
 					{
 						var lsValue = string.Empty;
 
-						// Only CHAR_ID entries are used. If several are present, the last one
-						// overwrites lsCharIDs.
+						// Only CHAR_ID entries are used. If several are present, the ids of all of
+						// them are collected in request order, each id once.
 						if (Convert.ToString(oDataRequest.objectProperties[i].PROPERTY) == "CHAR_ID")
 						{
 							// A long value is used as its text, so 42 gives "42".
 							if (oDataRequest.objectProperties[i].PROPERTY_VALUE is long && Convert.ToString(oDataRequest.objectProperties[i].PROPERTY_VALUE).Length > 0)
 							{
-								lsCharIDs = Convert.ToString(oDataRequest.objectProperties[i].PROPERTY_VALUE);
+								string lsCharID = Convert.ToString(oDataRequest.objectProperties[i].PROPERTY_VALUE);
+								if (!loCharIDs.Contains(lsCharID))
+									loCharIDs.Add(lsCharID);
 							}
 							else if (oDataRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
 							{
 								// The ToObject test passes for any non-null result. The values are
-								// then read as integers and joined with commas, so 3 and 7 give
-								// "3,7". A null or empty list leaves lsCharIDs unchanged.
+								// then read as integers and collected one by one. A null or empty
+								// list adds nothing.
 								loList = oDataRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<int>>();
 
 								if (loList != null && loList.Count > 0)
 								{
-									lsCharIDs = String.Join(",", loList.ToArray());
+									foreach (int lnListId in loList)
+									{
+										if (!loCharIDs.Contains(lnListId.ToString()))
+											loCharIDs.Add(lnListId.ToString());
+									}
 								}
 							}
+
+							// Joined with commas, so 42 followed by a list of 3 and 7 gives "42,3,7".
+							lsCharIDs = String.Join(",", loCharIDs.ToArray());
 						}
 					}
 				}
